A node's gateway role is tracked inconsistently. A node created as a gateway still answers false to HasGateway and carries no traffic, while switching HasGateway later never changes the type of its uro. A plain node also describes itself as a gateway in text. Please make the role one consistent state, however it was set, with the uro keeping its ID; plain nodes should read "point at".

A gateway's traffic also needs to be readable and adjustable per node, starting at the default. Plain nodes read zero and refuse a setting, and negative or non-finite amounts are rejected. Traffic figures are meaningless otherwise.

The gateway role lives in three places at present. The constructors write a private flag, hasGateway, and use it once to choose between UROType.GateWay and UROType.LatLngPt. The public HasGateway property ignores that flag and answers from whether gateWayData is null. The third copy is the type baked into the uro itself. Nothing ties these together after construction, so they can disagree from the first moment a node exists.

A concrete case shows it. Take a node built with ID 7 and IsGateway true. The flag becomes true and the uro is typed GateWay, but gateWayData is never assigned, so HasGateway returns false. Now take a node with ID 8 and IsGateway false, and set HasGateway to true. It gains data with the default traffic of 1000, yet its uro remains typed LatLngPt. Going the other way, setting HasGateway to false on node 7 does nothing at all, because the data is already null, and its uro goes on being a gateway.

The traffic figure has a related gap. The setter fills TrafficSource with the default, but gateWayData is a private field, and neither the property nor the text hands the amount out. A caller can turn a gateway on and then has no way to ask how much traffic it carries or to give one gateway more than another. Repairing the flag alone would leave every gateway stuck at the same 1000, so I treat both as one piece of work: a role that is consistent and a load that can be used.

I want a single private method, ApplyRole, that attaches or drops the data and builds the uro to match. Both constructors and the HasGateway setter go through it, which lets the separate flag disappear and leaves gateWayData as the source of truth. The smaller alternative is to attach data in the constructors and leave the setter as it is. That fixes node 7 on creation but still lets node 8 drift away from its uro. Another option is to make HasGateway return the old flag, but then a node could claim to be a gateway with no data behind it.

For a role change I build a new uro instead of assigning a type to the existing one. The constructors already show that a uro takes its type at construction, and I have no evidence here that the type can be changed afterwards. The ID is read from the old uro and passed on, so GettheUROID should give the same number before and after. The uro field is private, so replacing the object is probably harmless, though it is worth checking that constructing a uro does not register itself anywhere.

ApplyRole takes its position from the node's own latitude and longitude, which the base constructor has set by the time it runs. That should match the coordinates passed in today, assuming the base class stores them as given. It has one consequence for setLocation, whose comment says the uro is not updated there. That stays so, but a later role change picks up the node's current position. I prefer that to remembering an outdated position, and the comment should say it so nobody is surprised.

The traffic itself becomes a GatewayTraffic property on the node. Reading it on a plain node gives 0, which makes summing over a mixed set of nodes straightforward. Writing it on a plain node throws InvalidOperationException, since silently discarding the number would hide a mistake and silently promoting the node would change its role as a side effect. Negative, NaN and infinite values throw ArgumentOutOfRangeException and leave the stored amount alone; zero is allowed, as an idle gateway is reasonable. Exposing the GatewayData object instead would be shorter, but it would let callers bypass those checks through its public TrafficSource field.

With the new behaviour, node 7 reports HasGateway true and a traffic of 1000 straight after construction, and setting it to 250 reads back 250. Node 8 starts with false and 0, and its text begins "8 point at" where today it begins "8 gateway at". Setting its HasGateway to true gives it 1000, a GateWay uro and the gateway wording. Setting the same value twice still does nothing, so a tuned 250 survives a repeated true. Switching off and on again returns to 1000, because the data is dropped in between, just as the present setter does.

Callers will notice that constructed gateways now answer true and that plain nodes print differently, so anything that relies on the old false or parses that text has to be checked. Tests should pin HasGateway, traffic and text for both constructors and for both values of IsGateway, then toggle each node and confirm that the ID is unchanged. They should also cover the repeated true keeping a custom amount, the reset to 1000 after off and on, and each rejected traffic value leaving the previous amount in place.

@@ -2,8 +2,10 @@
  * Wraps a map point as a traffic node that carries its own uro, built at the same coordinates
  * through a MeterPt and a PtResult and given the supplied ID. The first constructor types the uro
  * as a gateway or a plain point from its flag, and the second always types it as a gateway.
- * HasGateway reports whether GatewayData is attached, not what type the uro has.
+ * Being a gateway is a single state: HasGateway, the attached GatewayData and the type of the uro
+ * agree whether the role was set by a constructor or later. GatewayTraffic is the gateway's load.
  */
+using System;
 using ALLATIA.Core.SmartGrid;
 using ALLATIA.Geo.LatLng;
 
@@ -14,48 +16,62 @@
         public trafficNode (LatLongPt llp, int uroID, bool IsGateway)
             : base(llp)
         {
-            MeterPt mp = new MeterPt(llp.latitude,llp.longitude);
-            PtResult pr = new PtResult(mp);
-            hasGateway = IsGateway;
-            theUro = new uro(pr, hasGateway ?UROType.GateWay: UROType.LatLngPt);
-            theUro.UroID = uroID;
+            ApplyRole(IsGateway, uroID);
         }
 
         public trafficNode(double lat, double lon, int uroID)
             : base(lat , lon)
         {
-            MeterPt mp = new MeterPt(lat ,lon);
-            PtResult pr = new PtResult(mp);
-            hasGateway = true;
-             theUro = new uro(pr, hasGateway ? UROType.GateWay : UROType.LatLngPt);
-             theUro.UroID = uroID;
+            ApplyRole(true, uroID);
         }
         uro theUro;
-        bool hasGateway = false;
         GatewayData gateWayData;
+
+        // Attaches or drops the gateway data and builds a uro of the matching type, with the given
+        // ID, at the node's current coordinates.
+        void ApplyRole(bool isGateway, int uroID)
+        {
+            gateWayData = isGateway ? new GatewayData() : null;
+            if (isGateway)
+                gateWayData.TrafficSource = GatewayData.defaultGatewayTraffic;
+
+            MeterPt mp = new MeterPt(this.latitude, this.longitude);
+            PtResult pr = new PtResult(mp);
+            theUro = new uro(pr, isGateway ? UROType.GateWay : UROType.LatLngPt);
+            theUro.UroID = uroID;
+        }
 
         public bool HasGateway
         {
             get { return gateWayData != null;}
             set
             {
-                // Turning the flag on attaches data preset to the default traffic of 1000. Setting
-                // it again to the same value changes nothing.
-                if (value && gateWayData == null)
-                {
-                    gateWayData = new GatewayData();
-                    gateWayData.TrafficSource = GatewayData.defaultGatewayTraffic;
-                }
-                else if (!value && gateWayData != null)
-                {
-                    gateWayData = null;
-                }
+                // Turning the flag on attaches data preset to the default traffic of 1000, and either
+                // change rebuilds the uro under its ID. Setting the same value again changes nothing.
+                if (value != HasGateway)
+                    ApplyRole(value, theUro.UroID);
+            }
+        }
+
+        /// <summary>
+        /// Traffic of this gateway. Reads as 0 on a plain node, where it cannot be set.
+        /// </summary>
+        public double GatewayTraffic
+        {
+            get { return gateWayData == null ? 0 : gateWayData.TrafficSource; }
+            set
+            {
+                if (gateWayData == null)
+                    throw new InvalidOperationException("Node " + theUro.UroID + " is not a gateway.");
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Gateway traffic must be finite and not negative.");
+                gateWayData.TrafficSource = value;
             }
         }
 
         public override string ToString()
         {
-            return theUro.UroID + " gateway at " + ToFixedString();
+            return theUro.UroID + (HasGateway ? " gateway at " : " point at ") + ToFixedString();
         }
 
         public int GettheUROID()
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// Moves only this node's coordinates; the wrapped uro is not updated here.
+        /// Moves only this node's coordinates; the wrapped uro is not updated here. It takes the
+        /// new position when the gateway role next changes.
         /// </summary>
         public void setLocation(LatLongPt pt)
         {
